A connection accepts a site address exactly as the user enters it. People usually copy that address from the browser while on a page of the site, so the connection ends up pointing at a page, often with a query string, instead of the site. SiteURL should give the site's own address when the input is a site page, a list page or a layouts page, and should never carry a query or fragment, whichever way the options are built. Plain site addresses must come through exactly as today. Document library views may keep their page path.

Both constructors assign siteUrl straight to _siteUrl, and SiteURL returns that field untouched. Whatever text arrives is therefore what the rest of the program treats as the site. That is right for a clean address and wrong for one taken from the address bar, which usually names a page inside the site. The property promises a site, so a page address stored under that name is a wrong value. The code that opens the connection probably hands it on as it is, in which case the failure shows up later and looks like a sign-in or permission problem.

Take an address whose path is /sites/hr/SitePages/Home.aspx followed by ?web=1. Today SiteURL gives all of that back, page and query included. With the change it ends at /sites/hr. A list page such as /sites/hr/Lists/Tasks/AllItems.aspx also ends at /sites/hr, and a page directly under the root, /SitePages/Home.aspx, leaves only the scheme and host. An address that is simply /sites/hr comes back character for character, and so does /sites/hr/ with its trailing slash, because I have no reason to alter input that already names a site.

I want this in the options class and not in whichever form or command collects the address. There are two constructors, and the one used decides the authentication mode, not the meaning of the site address. Correcting it in one caller would leave the other route storing the page. One private helper called from both constructors keeps the two modes in agreement, and the field is still assigned once. Doing the work in the SiteURL getter would also function, but it would repeat it on every read and leave the raw text in the field.

The order of the steps matters. The query and fragment go first, because a layouts address can carry another full path in its query, and searching the whole text could then match a folder name that belongs to that other path. Only afterwards do I check whether what remains ends in .aspx. That check protects valid input: a site may well be called lists, and /sites/lists/projects must not shrink to /sites merely because it contains a segment that looks like the Lists folder. Without a page at the end, nothing in the path is cut.

The same name clash can occur on real pages, so the search takes the last occurrence of a folder and stops at the first folder in the array that matches. For /sites/lists/Lists/Tasks/AllItems.aspx the last match is the real Lists folder, and the result is /sites/lists. For /sites/lists/projects/SitePages/Home.aspx the SitePages entry is tried before Lists, so the result is /sites/lists/projects and the search goes no further. The comparison ignores case, since SharePoint does not distinguish case in these paths and links turn up in both forms.

Document library views are a limit I accept. Their path contains the library's own name, which is not one of a fixed set, so finding the site needs a different rule from cutting at a known folder. Such an address loses its query and fragment but keeps the page path. A null address is accepted by both constructors today and stays null, so the helper returns early for it; rejecting it would be a new exception that this problem does not call for. Text that is not a well-formed address is not rejected either, which is also why I work on the string and do not parse it as a Uri: parsing could throw or rewrite escaping and slashes.

Tests should build the options through each constructor with the same page address and expect the same SiteURL. They should also pin the clean address with and without a trailing slash, a fragment on its own, a lower-case sitepages path, a layouts page whose query holds another site's path, the two cases with a site named lists, and null. One check on a library view would record that only its query is dropped. Callers that compare SiteURL with the raw text they passed in would notice a difference for page addresses, and that still has to be checked.

@@ -21,13 +21,17 @@
         private readonly string _username;
         private readonly bool _useMultiTenantAuth;
         /// <summary>
+        /// Folders directly under a site that SharePoint serves pages from.
+        /// </summary>
+        private static readonly string[] PageFolders = { "/_layouts/", "/SitePages/", "/Lists/" };
+        /// <summary>
         /// The caller chooses the app and tenant; the environment is Production unless another is
         /// passed.
         /// </summary>
         public ConnectionOptions(string connectionId, string siteUrl, string clientId, string tenantId, string username, PnP.Framework.AzureEnvironment azureEnvironment = PnP.Framework.AzureEnvironment.Production)
         {
             _connectionId = connectionId;
-            _siteUrl = siteUrl;
+            _siteUrl = GetSiteAddress(siteUrl);
             _clientId = clientId;
             _tenantId = tenantId;
             _username = username;
@@ -41,7 +45,7 @@
         public ConnectionOptions(string connectionId, string siteUrl, string username)
         {
             _connectionId = connectionId;
-            _siteUrl = siteUrl;
+            _siteUrl = GetSiteAddress(siteUrl);
             _clientId = StringTable2.Get(212721);
             _tenantId = DefaultPath.Value;
             _username = username;
@@ -50,6 +54,10 @@
         }
         public PnP.Framework.AzureEnvironment AzureEnvironment { get; }
         public string ConnectionId { get { return _connectionId; } }
+        /// <summary>
+        /// The site address without query or fragment, and without the page path if the page lies in
+        /// one of the PageFolders.
+        /// </summary>
         public string SiteURL { get { return _siteUrl; } }
         public string ClientId { get { return _clientId; } }
         public string TenantId { get { return _tenantId; } }
@@ -58,5 +66,32 @@
         /// True only for instances built with the three-argument constructor.
         /// </summary>
         public bool UseMultiTenantAuth { get { return _useMultiTenantAuth; } }
+        /// <summary>
+        /// Reduces an address copied from the browser to the address of its site.
+        /// </summary>
+        private static string GetSiteAddress(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            // The query goes first: it can hold the path of another page.
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string address = end < 0 ? url : url.Substring(0, end);
+            // Only a page is cut, so a site that is itself named "lists" stays whole.
+            if (!address.EndsWith(".aspx", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            foreach (string folder in PageFolders)
+            {
+                int start = address.LastIndexOf(folder, System.StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                {
+                    return address.Substring(0, start);
+                }
+            }
+            return address;
+        }
     }
 }
